When a player picks a bag item to swap in, the equipment screen highlights the matching slots, but the attribute line still shows only the current totals. The player has to commit the swap to learn whether attack, health or damage reduction goes up or down.

While a swap is pending, that line should show each total that would change as it is now and as it would become for every filled slot the item could replace, percentage effects included. Totals that would not change stay plain. Finishing or cancelling the swap brings the ordinary line back, and outside a swap the text stays as it is today.

The screen treats a swap as two steps. StartExchange stores the picked item, shows the mask and marks every slot whose type matches. After that, either a target is chosen or the swap is abandoned, and both paths end in OverExchange. Between the two steps nothing tells the player what the choice is worth. The attribute text keeps whatever it was last given, because StartExchange never touches it.

The numbers themselves are already available. GetAttrStr(true) walks the slot wrappers, adds up Hp, Attack and Defense, gathers percentage effects for health and attack plus a raw amount for damage reduction, then applies the percentages once and floors. The trouble is that this arithmetic is tangled up with other work. The same method reloads each wrapper through SetData, counts canUpgrade, writes straight into the cached fields and finally builds the string. I cannot ask it about a hypothetical set of equipment without overwriting the real one.

So the core of the job is separating three things: reloading the slots, summing a set of items, and formatting text. RefreshSlots does the reload, the upgrade count and the caching. SumAttr does only the sum and returns a small struct, and it can treat one slot as if it held a different item. GetAttrStr only formats, so its refresh flag goes away and RefreshData calls RefreshSlots first.

A cheaper idea is to compare the two items directly and show the difference in their flat stats. That gives wrong numbers whenever percentages are involved. The percentage of the outgoing item scales the attack of everything else that is worn, and flooring happens on the final figure. Running the full sum with one slot replaced is the only way for the preview to agree with the total the player sees after committing.

Take two weapon slots. Weapon_1 holds an item with 30 attack and a 6 percent attack effect, and Weapon_2 holds one with 27 attack and a 4 percent effect. The present sum is 57, scaled by 1.10 and floored to 62. The player picks a weapon with 40 attack and no effects. Today the attack part of the line goes on saying 62. Replacing Weapon_1 gives 67 times 1.04, floored to 69, and replacing Weapon_2 gives 70 times 1.06, floored to 74. The new value text is "62 > 69 / 74". A flat comparison for the first slot would suggest 72, which never appears.

That example also shows why one future number is not enough. Nothing has fixed the target when StartExchange runs, so any filled slot of the right type is still possible. Listing one result per candidate, in the order the slots are held, is honest about that. Picking the best slot for the player would hide the fact that the other choice is worse. With a single matching slot the text collapses to the simple "62 > 69" shape.

Only filled slots count as candidates. A swap replaces an item that is already worn, so an empty slot has no target for it, and previewing one would promise something this flow does not do. If no matching slot is filled, the candidate list is empty and the line keeps its ordinary form. I match slots by the key prefix, the type name followed by an underscore, which is the documented key shape. The prefix "Weapon_" cannot match a "SubWeapon_" key, so off-hand slots stay out of a main weapon preview.

The wording of the preview has a trap in it. GetAttrStr replaces every "+" in the finished string with ": ", because the localized templates evidently use a plus sign. A preview written as "62 (+7)" would come out as "62 (: 7)". I therefore show absolute totals joined by " > " and " / ", neither of which that replacement touches. This also avoids depending on colour markup being enabled on the text component, which I would have to check in the prefab.

Totals that do not move should not make the line longer. FormatAttr returns the bare current value when every candidate gives the same text, and since All is true for an empty list, the case with no pending swap falls out of the same check. I compare the formatted strings and not the raw floats, because what matters is whether the player would see a difference. If only one of two candidates changes a value, both are still printed, so the position in the list keeps meaning the same slot.

I need to know whether a swap is pending, and exEquipInfo alone cannot say, because nothing resets it when the swap ends. Clearing it in OverExchange would work too, but it would alter what is left behind for ExchangeEquip, which puts that item on. A separate isExchanging flag, set in StartExchange and cleared in OverExchange, follows the mask exactly and leaves the picked item alone. It has to be cleared before RefreshEquipGrid runs, otherwise the refresh that ends the swap would write the preview back.

Refreshes can also arrive in the middle of a swap. The combine window calls RefreshEquipGrid, for instance, and RefreshLocalText rewrites the same label when the language changes. Since all three places that set the text go through GetAttrStr and it reads the flag, the preview survives a refresh and is recomputed from the reloaded slots. If only StartExchange knew about the preview, the first such refresh would quietly wipe it while the mask was still up.

Ordinary behaviour should come out identical. SumAttr visits the slots in the same dictionary order, starts health from BaseHealth, adds the same flat stats, handles the same three effect types and floors in the same place, so Hp, Atk and the damage reduction figure do not shift. The one reordering is that all wrappers are reloaded before any are summed, which only matters if one wrapper's SetData affects another wrapper's Info, and that is improbable. The canUpgrade reset moves into RefreshSlots next to the count it protects, so the count still starts from zero on each refresh.

The preview relies on the picked item exposing the same Hp, Attack, Defense and Effects values as a worn one. Both are probably EquipInfo objects filled from the same records, since an unequipped item becomes a worn one merely by its id being assigned to a slot. That is worth confirming in the wrapper class, because SumAttr mixes the two in one expression. The width of the label with two candidates on screen also deserves a look in the scene, as the line can grow noticeably.

A test should pin the example above: with those two weapons worn, the attack value reads 62 before the pick, "62 > 69 / 74" after it, and 62 again after cancelling. Committing against Weapon_1 should leave 69, equal to the first previewed number. Further cases worth holding are a pick whose type has no filled slot, a pick that changes attack but not health, where health stays plain, and a RefreshEquipGrid call during a pending swap, after which the preview is still there and the upgrade count has not doubled.

@@ -4,7 +4,8 @@
  * "Weapon_1", lists unequipped items in a sorted bag grid, and shows the role model with its
  * equipped weapons beside it. RefreshEquipGrid is the main path: RefreshData rebuilds the list and
  * the attribute totals, ShowModel redraws the model, and RefreshGrid fills the bag. A swap takes
- * two calls, StartExchange and then ExchangeEquip or OverExchange. The combine window reads
+ * two calls, StartExchange and then ExchangeEquip or OverExchange; between them the attribute text
+ * also previews the totals after the swap. The combine window reads
  * GetEquipPart and calls RefreshEquipGrid after a combine.
  */
 using DG.Tweening;
@@ -23,6 +24,11 @@
     /// </summary>
     EquipInfo exEquipInfo;
     /// <summary>
+    /// True from StartExchange until OverExchange, like the mask; while it is set, GetAttrStr adds
+    /// the totals exEquipInfo would give.
+    /// </summary>
+    bool isExchanging;
+    /// <summary>
     /// Slot wrappers keyed by EquipPartData.Key, e.g. "Weapon_1" or "SubWeapon_2".
     /// </summary>
     Dictionary<string, WndNewEquipItem> m_dic;
@@ -43,8 +49,8 @@
     /// </summary>
     int _sortType=1;
     /// <summary>
-    /// Count of equipped items that can be upgraded; RefreshData zeroes it, GetAttrStr(true) counts
-    /// it, and RefreshRedDot shows it.
+    /// Count of equipped items that can be upgraded; RefreshSlots recounts it and RefreshRedDot
+    /// shows it.
     /// </summary>
     int canUpgrade;
     /// <summary>
@@ -125,8 +131,8 @@
         CommonFunction.SetText(mono.txtPosition_Language, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2058));
         CommonFunction.SetText(mono.txtQuality_Language, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2059));
         CommonFunction.SetText(mono.txtCombine, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2060));
-        // Without the refresh flag, GetAttrStr reuses the Hp, Atk and damage reduction cached by
-        // the last RefreshData, so only the language of the text changes.
+        // GetAttrStr formats the Hp, Atk and damage reduction cached by the last RefreshSlots and
+        // keeps the preview of a pending swap, so only the language of the text changes.
         CommonFunction.SetText(mono.txtATK, GetAttrStr());
     }
 
@@ -162,12 +168,10 @@
         _playerEquipData = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData);
         EquipData = new List<EquipInfo>();
 
-        // Reset before GetAttrStr(true) because that call adds to canUpgrade for each upgradable
-        // equipped item; without the reset the count would grow on every refresh.
-        canUpgrade = 0;
-        // GetAttrStr(true) also calls SetData on every slot wrapper, so the equipped slots are
-        // redrawn here from the freshly read JSON.
-        CommonFunction.SetText(mono.txtATK, GetAttrStr(true));
+        // RefreshSlots calls SetData on every slot wrapper, so the equipped slots are redrawn here
+        // from the freshly read JSON. It runs before GetAttrStr, which formats the totals it caches.
+        RefreshSlots();
+        CommonFunction.SetText(mono.txtATK, GetAttrStr());
 
         Dictionary<string, object> attributes = _playerEquipData.value_ as Dictionary<string, object>;
         foreach (string key in attributes.Keys)
@@ -221,6 +225,7 @@
         // Shows the mask and marks each slot whose type matches the picked item's EquipType; slots
         // without an Item are skipped.
         this.exEquipInfo = exInfo;
+        this.isExchanging = true;
 
         CommonFunction.SetObjActive(mono.maskButton, true);
 
@@ -229,6 +234,10 @@
             if (kv.Item == null ) continue;
             CommonFunction.SetObjActive(kv.Item.objEquipFull, kv.Type == exInfo.Data.EquipType);
         }
+
+        // The slots have not changed since the last refresh, so only the text is set again, now
+        // with the totals each possible swap would give.
+        CommonFunction.SetText(mono.txtATK, GetAttrStr());
     }
 
     public void ExchangeEquip(EquipInfo tarInfo)
@@ -258,6 +267,8 @@
 
     public void OverExchange(GameObject go)
     {
+        // Cleared before the refresh so the attribute text is written without the preview.
+        isExchanging = false;
         CommonFunction.SetObjActive(mono.maskButton, false);
         RefreshEquipGrid();
     }
@@ -556,67 +567,137 @@
     public int Atk { get; private set; }
 
     /// <summary>
-    /// With refresh, Hp starts at PlayerPrivateData.BaseHealth and each filled slot adds its flat
-    /// Hp, Attack and Defense. Each effect adds either a percentage (the parsed Value times 0.01)
-    /// to Hp or attack, or a raw amount to damage reduction. Percentages are applied once at the
-    /// end and floored; e.g. Atk 57 with effects 6 and 4 gives floor(57 * 1.10) = 62. Without
-    /// refresh, the cached values are only formatted.
-    /// </summary>
-    string GetAttrStr(bool refresh=false)
-    {
-        if (refresh)
-        {
-            Hp = PlayerPrivateData.BaseHealth;
-            Atk = 0;
-            def = 0;
-            damageReduction = 0;
-            float Ratk = 0f;
-            float Rhp = 0f;
-            foreach (var kv in m_dic)
-            {
-                // SetData also reloads each slot's Info from the JSON read in RefreshData, so this
-                // must run after those fields are loaded.
-                kv.Value.SetData(kv.Key, _playerEquips, _playerEquipData);
-                if (kv.Value.Info != null)
+    /// Attribute totals of one set of equipped items, with the percentages already applied.
+    /// </summary>
+    struct AttrTotal
+    {
+        public int Hp;
+        public int Atk;
+        public int Def;
+        public float DamageReduction;
+    }
+
+    /// <summary>
+    /// Reloads every slot wrapper, recounts canUpgrade and caches the totals of the equipped items.
+    /// </summary>
+    void RefreshSlots()
+    {
+        canUpgrade = 0;
+        foreach (var kv in m_dic)
+        {
+            // SetData also reloads each slot's Info from the JSON read in RefreshData, so this
+            // must run after those fields are loaded.
+            kv.Value.SetData(kv.Key, _playerEquips, _playerEquipData);
+            if (kv.Value.Info != null && kv.Value.Info.CanUpgrade)
+            {
+                canUpgrade++;
+            }
+        }
+
+        AttrTotal total = SumAttr(null, null);
+        Hp = total.Hp;
+        Atk = total.Atk;
+        def = total.Def;
+        damageReduction = total.DamageReduction;
+    }
+
+    /// <summary>
+    /// Hp starts at PlayerPrivateData.BaseHealth and each filled slot adds its flat Hp, Attack and
+    /// Defense. Each effect adds either a percentage (the parsed Value times 0.01) to Hp or attack,
+    /// or a raw amount to damage reduction. Percentages are applied once at the end and floored;
+    /// e.g. Atk 57 with effects 6 and 4 gives floor(57 * 1.10) = 62. The slot swapKey is counted as
+    /// if it held swapInfo; with a null swapKey the slots are summed as they are.
+    /// </summary>
+    AttrTotal SumAttr(string swapKey, EquipInfo swapInfo)
+    {
+        AttrTotal total = new AttrTotal();
+        total.Hp = PlayerPrivateData.BaseHealth;
+        float Ratk = 0f;
+        float Rhp = 0f;
+        foreach (var kv in m_dic)
+        {
+            EquipInfo info = kv.Key == swapKey ? swapInfo : kv.Value.Info;
+            if (info == null) continue;
+
+            total.Hp += info.Hp;
+            total.Atk += info.Attack;
+            total.Def += info.Defense;
+            foreach (var eff in info.Effects)
+            {
+                EquipEffectData _effectData = BaseRefDataSingleton<RefEquipEffectList, EquipEffectData>.Instance.Get(eff);
+                if (_effectData == null) continue;
+
+                if (_effectData.Type == (int)EquipEffectType.AddHPMax)
                 {
-                    if (kv.Value.Info.CanUpgrade)
-                    {
-                        canUpgrade++;
-                    }
-                    Hp += kv.Value.Info.Hp;
-                    Atk += kv.Value.Info.Attack;
-                    def += kv.Value.Info.Defense;
-                    foreach (var eff in kv.Value.Info.Effects)
-                    {
-                        EquipEffectData _effectData =BaseRefDataSingleton<RefEquipEffectList, EquipEffectData>.Instance.Get(eff);
-
-                        if(_effectData != null)
-                        { 
-                            if (_effectData.Type == (int)EquipEffectType.AddHPMax)
-                            {
-                                Rhp += (ValueParseTool.ToInt(_effectData.Value) * .01f);
-                            }
-                            else if (_effectData.Type == (int)EquipEffectType.AddAttackDamage)
-                            {
-                                Ratk += (ValueParseTool.ToInt(_effectData.Value) * .01f);
-                            }
-                            else if (_effectData.Type == (int)EquipEffectType.DamageReduction)
-                            {
-                                damageReduction += ValueParseTool.ToFloat(_effectData.Value);
-                            }
-                        }
-                    }
+                    Rhp += (ValueParseTool.ToInt(_effectData.Value) * .01f);
                 }
-            }
-            Hp = Mathf.FloorToInt(Hp * (1f + Rhp));
-            Atk = Mathf.FloorToInt(Atk * (1f + Ratk));
-        }
+                else if (_effectData.Type == (int)EquipEffectType.AddAttackDamage)
+                {
+                    Ratk += (ValueParseTool.ToInt(_effectData.Value) * .01f);
+                }
+                else if (_effectData.Type == (int)EquipEffectType.DamageReduction)
+                {
+                    total.DamageReduction += ValueParseTool.ToFloat(_effectData.Value);
+                }
+            }
+        }
+        total.Hp = Mathf.FloorToInt(total.Hp * (1f + Rhp));
+        total.Atk = Mathf.FloorToInt(total.Atk * (1f + Ratk));
+        return total;
+    }
+
+    /// <summary>
+    /// Totals after the pending swap, one entry per filled slot the picked item could replace, in
+    /// slot order; empty when no swap is pending.
+    /// </summary>
+    List<AttrTotal> GetSwapTotals()
+    {
+        List<AttrTotal> totals = new List<AttrTotal>();
+        if (!isExchanging) return totals;
+
+        // The underscore keeps the prefix to one type, e.g. "Weapon_" for "Weapon_1".
+        string prefix = exEquipInfo.Data.EquipType.ToString() + "_";
+        foreach (var kv in m_dic)
+        {
+            // Only a worn item can be swapped out, so empty slots give no entry.
+            if (kv.Value.Info == null || !kv.Key.StartsWith(prefix)) continue;
+
+            totals.Add(SumAttr(kv.Key, exEquipInfo));
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns current alone when no swap would change it, otherwise e.g. "62 > 69 / 74". No "+" is
+    /// used because GetAttrStr replaces that character.
+    /// </summary>
+    string FormatAttr(string current, IEnumerable<string> swapped)
+    {
+        string[] values = swapped.ToArray();
+        if (values.All(x => x == current))
+        {
+            return current;
+        }
+        return current + " > " + string.Join(" / ", values);
+    }
+
+    /// <summary>
+    /// Formats the totals cached by RefreshSlots; while a swap is pending, each total that would
+    /// change is followed by its value after the swap.
+    /// </summary>
+    string GetAttrStr()
+    {
+        List<AttrTotal> swaps = GetSwapTotals();
+        string atkStr = FormatAttr(Atk.ToString(), swaps.Select(x => x.Atk.ToString()));
+        string hpStr = FormatAttr(Hp.ToString(), swaps.Select(x => x.Hp.ToString()));
+        string reductionStr = FormatAttr(damageReduction.ToString(), swaps.Select(x => x.DamageReduction.ToString()));
+
         StringBuilder sb = new StringBuilder();
-        sb.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1301, Atk.ToString()));
+        sb.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1301, atkStr));
         sb.Append("  ");
-        sb.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1302, Hp.ToString()));
+        sb.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1302, hpStr));
         sb.Append("  ");
-        sb.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1306, damageReduction.ToString()));
+        sb.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1306, reductionStr));
         // Every "+" in the localized parts becomes ": ".
         return sb.ToString().Replace("+", ": ");
 
